When a DB2 WHILE loop fails to parse part way through its condition or body, the failure is swallowed. The statement is still marked as parsed and returns 0, and its body list may be short, so code that walks or prints the loop cannot tell a truncated body from a complete one. Let callers ask a loop statement whether its last parse was cut off, what the cause was, and which body node it stopped at. Clearing or reparsing the statement must forget the earlier answer. The return value, the parsed flag and the tolerance of bad input stay as they are.

DoParseStatement commits to success early. It sets IsParsed to true and result to 0, and only then parses the search condition and hands the body nodes one by one to ParseNodeToStmt. If anything in that stretch throws, the catch block assigns the exception to CurrentException and sets that to null on the next line. Nothing survives, so the method returns 0 with SqlStatements holding whatever was built before the failure.

That matters because the list is all a consumer has to go on. The pretty printer for this statement loops over SqlStatements.Count() and joins each entry's text, so a short list simply comes out as a shorter loop, with no sign that a statement is missing. The existing comment already admits that a failure part way through still reports success. What is missing is a way to find out afterwards.

The obvious alternative is to let the exception escape, or to return a non-zero result and leave IsParsed false. I don't want either. The method deliberately absorbs errors, and whatever calls it probably relies on that to keep going through the rest of a script. Changing the result would turn a tolerated loop into a rejected one. Recording the failure beside the unchanged result gives the information to those who want it and leaves everyone else alone.

I keep two facts: the exception itself, as ParseFailure, and the position of the body node being converted when it was thrown, as FailedBodyIndex. The length of SqlStatements is no substitute for the position, because I would have to assume that ParseNodeToStmt adds exactly one entry per node, and adds none when it throws. That still has to be checked, so I track the node index directly. A local bodyIndex declared outside the try starts at -1 and takes the value of index just before each conversion, which makes it readable in the catch.

Take a loop whose body has three nodes, where converting the second throws. Today the result is 0, IsParsed is true, and the list probably holds one statement, with no trace of the error. With the new members the result and the flag are the same, but ParseFailure is the thrown exception and FailedBodyIndex is 1. The third node is still not attempted, as now.

If the condition is what throws, the body loop is never entered. FailedBodyIndex is then -1 while ParseFailure is set, so that pair means the failure came before any body node. A clean parse also gives -1, but with a null ParseFailure, which is why ParseFailure is the member to test first and the index only refines it. An empty body behaves like a clean parse.

Stale answers are the main trap. A statement that failed once and is then cleared or parsed again must not keep reporting the old exception, so both clear and DoParseStatement go through one small reset. In DoParseStatement the reset comes before the base call, so it also covers a root that turns out not to be a WHILE node and never reaches the try. Nested loops need a word as well: the record lives on each instance, and an inner loop absorbs its own exception, so the outer one stays null in that case. I say so in the property's comment, since a caller who wants the whole picture has to look at the inner loops too.

Tests should pin down a clean loop giving null and -1, a failing condition giving an exception and -1, and a failure in the second of three body nodes giving an exception and 1. In each failing case the result must still be 0 and IsParsed still true. One more test should call clear after a failure and expect null and -1 again, and another should parse a good loop on an instance that failed before. Both properties are read-only, so only the parse and the reset write them through their accessors' backing fields.

@@ -60,6 +60,12 @@
 		internal TLzStatementList FSqlStatements;
 
 		/// <summary>
+		/// Backing stores for ParseFailure and FailedBodyIndex.
+		/// </summary>
+		internal System.Exception FParseFailure;
+		internal int FFailedBodyIndex = -1;
+
+		/// <summary>
 		/// Lays the loop out as an optional label, WHILE, the condition and DO on one line, then
 		/// the body indented by IndentLen on the following lines, then END WHILE with an optional
 		/// closing label and the semicolon.
@@ -114,6 +120,7 @@
 		protected internal override void clear ()
 		{
 			base.clear();
+			ResetParseFailure();
 			// Empties the body list after the base reset; the list object itself is kept.
 			SqlStatements.Clear();
 		}
@@ -176,6 +183,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that cut off the last parse of the condition or the body, or null when
+		/// nothing did. A loop nested in the body keeps its own record.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception ParseFailure
+		{
+			get
+			{
+				System.Exception result = FParseFailure;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the body node at which the last parse stopped. It is -1 when
+		/// ParseFailure is null or when the failure came before the first body node.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int FailedBodyIndex
+		{
+			get
+			{
+				int result = FFailedBodyIndex;
+				return result;
+			}
+		}
+
+		private void ResetParseFailure ()
+		{
+			FParseFailure = null;
+			FFailedBodyIndex = -1;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public TLzStatementList SqlStatements
 		{
@@ -213,7 +254,9 @@
 
 		public override int DoParseStatement (TCustomSqlStatement pSql)
 		{
+			ResetParseFailure();
 			int result = base.DoParseStatement(pSql);
+			int bodyIndex = -1;
 			// Does this work only when the root node carries the T_Db2WhileStmt tag; otherwise the
 			// base result is returned unchanged.
 			if (fcRoot != null && fcRoot.Nodetype == TNodeTag.T_Db2WhileStmt)
@@ -223,7 +266,8 @@
 					_TDb2WhileStmt root = (_TDb2WhileStmt)fcRoot;
 					// IsParsed and a result of 0 are set before the condition and body are parsed.
 					// Because the catch below absorbs any exception, a failure part way through
-					// still reports success, with SqlStatements only partly filled.
+					// still reports success, with SqlStatements only partly filled. ParseFailure and
+					// FailedBodyIndex then tell what went wrong and where.
 					IsParsed = true;
 					result = 0;
 					((TLzCustomExpression)root._ndSearchCondition).doParse(this, TLzOwnerLocation.eldb2unknown, true, null);
@@ -237,6 +281,7 @@
 						{
 							// Each body node is cast to TLz_Node and passed to ParseNodeToStmt
 							// with SqlStatements as the target list.
+							bodyIndex = index;
 							ParseNodeToStmt(root._lstStmt[index] as TLz_Node, SqlStatements);
 							index++;
 						} while (index != end);
@@ -244,6 +289,8 @@
 				}
 				catch (System.Exception exception)
 				{
+					FParseFailure = exception;
+					FFailedBodyIndex = bodyIndex;
 					Borland.Delphi.Units.System.CurrentException = exception;
 					Borland.Delphi.Units.System.CurrentException = null;
 				}
